The info panel has eight answers, but it never shows which one is picked. Clicking any answer button stores a different number and then does exactly the same thing to the panel, so a user cannot tell whether answer 2 or answer 7 is active.

Please make the picked answer stand out from the other seven. This should hold as soon as the panel opens, when answer 1 is the pick, and after every click or refresh of the panel. The click sound, the stored pick and the existing frame change must stay as they are.

The eight answer handlers, answerbt1x to answerbt8x, have the same body apart from one number. Each checks root mutesfx, plays clicksfx if it equals 1, stores its number in answerpick and sends typea to frame 2. That number is the only trace of which button was pressed, and it stays in a field. The comment on answerbt2x says as much: the frame change is identical for all eight, so the pick is kept only in answerpick.

For the person using the panel, that means a click on answer 2 and a click on answer 7 do the same visible thing as far as these handlers go. The same gap exists on opening. Frame 2 resets answerpick to 1 and fills the display through updatestuff, so there is an active pick before anyone has clicked, yet updatestuff does nothing to reveal it.

The signal I want is simple: the picked answer stays at full opacity and the other seven are dimmed to half. It needs no new artwork and no new frames, and it reads at a glance. The alternative the code hints at is giving typea a different frame per answer, but the handlers all rely on frame 2 of that clip, and I have no grounds for assuming it has eight suitable frames.

There is also a choice of which clips to dim. The answerbt clips receive the clicks, while the answer clips carry the text. Button clips laid over content are often transparent hit areas, and writing an opacity to those could make them appear. Dimming the answer clips avoids that risk and puts the signal on the text the user is actually choosing between.

I set the opacity through Fl.Rt.Set with the name alpha, the same by-name route updatestuff already takes for the text property of the inner answerx fields. On this platform alpha is a standard display property running from 0 to 1, so 1 and 0.5 are the natural values. It still has to be checked on screen that the runtime draws it for these clips and that none of them is placed with a different opacity on purpose.

The work splits into two small steps. markanswer compares answerpick with one clip's number and sets that clip's opacity, and updatepick runs it for all eight. Because updatepick always writes every clip, nothing has to remember the previous pick: moving from 3 to 6 dims answer 3 in the same pass that brightens answer 6.

Every handler now needs one more step after the frame change, and I don't want to paste it eight times into bodies that are already copies of each other. So the shared body moves into pickanswer, which takes the number, and each handler only passes its own. The order inside stays as it is today: sound first, then answerpick, then typea, with the highlight last. The handlers keep their names and their event parameter, so anything bound to them by name still reaches them.

For opening and refreshing, updatestuff is the right place to call updatepick. Frame 2 resets the pick before it fills the display, so the first fill already highlights answer 1 without a separate call there. The arrow handlers also end in updatestuff, which means stepping the element or rarity index reapplies the same highlight. That is a little redundant but harmless, since the pick has not changed.

Take a click on answer 5 just after opening. Today answerpick goes from 1 to 5, typea goes to frame 2, and no answer clip is touched. With the new code the same two things happen, and then answer5 gets alpha 1 while answer1 to answer4 and answer6 to answer8 get 0.5. If the user then steps the rarity, updatestuff leaves answer5 bright because answerpick is still 5.

The opening itself is the other case worth spelling out. Frame 2 puts 1 into answerpick and then runs updatestuff. Today that fills the texts and leaves all eight answers looking alike in opacity. With the new code answer1 ends at 1 and the rest at 0.5, and this also clears a highlight left from an earlier visit, because the reset comes before the refresh.

The comment on answerpick says other code may replace it by name. I considered moving the highlight inside that assignment, but it can happen while the panel is still parked on frame 1, when the answer clips are probably not there yet. So assignment stays a plain store, the comment says the highlight follows at the next refresh, and updatepick is reachable by name through GetMember and CallMember next to updatestuff, for code that wants it at once. The two helpers that take a number stay private, since nothing outside needs them.

Odd values of answerpick need no special handling. If outside code stores 9 and then refreshes, no clip matches and all eight are dimmed, which honestly says that none of them is picked. The undefined starting value should behave the same way, though frame 2 replaces it before the first fill.

Several comments stop being true and have to move with the code. The note in frame 2 claims updatestuff changes only the inner text of the answer clips, and it now changes their opacity too. The summary of updatestuff says everything comes from root state, while the highlight comes from answerpick. The answerbt2x remark about the pick living only in a field goes, and the header gains a mention of the highlight. The program creates this panel through its parameterless constructor under its library name, and neither of those changes.

A test should open the panel and check that answer1 has alpha 1 and the other seven have 0.5, then call each handler in turn and check that answerpick holds its number, typea is on frame 2 and exactly one clip is at 1. It should also check that an arrow step keeps the highlight, and that a pick replaced by name shows after updatepick. Finally, it should confirm that the sound still plays only when mutesfx equals 1, since that check now lives in one place for all eight answers.

@@ -5,7 +5,8 @@
  * while frame 2 sets the answer clips' frame, resets answerpick, fills the display through
  * updatestuff and then adds mouseDown handlers to every button. The arrow handlers step and wrap
  * the root indices and call updatestuff again, and the answer buttons record a choice in
- * answerpick. Closing asks the parent to run updatex and returns the panel to frame 1, while
+ * answerpick, whose answer stays at full opacity while the other seven are dimmed. Closing asks
+ * the parent to run updatex and returns the panel to frame 1, while
  * GetMember, SetMember and CallMember let the runtime reach fields and methods by string name.
  */
 namespace Gacha {
@@ -64,9 +65,14 @@
         /// <summary>
         /// Holds the runtime's undefined value until frame2 sets it to 1; the answer buttons then
         /// overwrite it with 1 to 8, and other code can read or replace it by name through
-        /// GetMember and SetMember.
+        /// GetMember and SetMember. Replacing it by name only stores the value; the highlight
+        /// follows when updatepick or updatestuff next runs.
         /// </summary>
         public object answerpick = Fl.Rt.Undef;
+        /// <summary>
+        /// Opacity of the answer clips that are not the current pick; the picked one is shown at 1.
+        /// </summary>
+        private const double dimalpha = 0.5d;
         public G_addinfoo_4937() {
             // Binds this instance to its library symbol name before any frame scripts are
             // registered.
@@ -99,7 +105,8 @@
         /// Refreshes every label and clip from root state for the current slot; it only reads root
         /// values, so the arrow handlers write the new index first and call this afterwards. Each
         /// lookup rebuilds its key, e.g. slot 3 reads "elementx3", "rarityx3" and "answer1x3" to
-        /// "answer8x3", so changing root slot and calling this shows that slot's data.
+        /// "answer8x3", so changing root slot and calling this shows that slot's data. The answer
+        /// highlight is the one part that comes from answerpick and not from root.
         /// </summary>
         public void updatestuff() {
             // Element indices 1 to 7 each map to one name; a value outside that range matches no
@@ -150,6 +157,9 @@
             Fl.Rt.Set((object)Fl.Rt.Get((object)answer6, "answerx"), "text", (object)Fl.Rt.GetIndex((object)((object)base.root as Fl.MovieClip), Fl.Rt.Str("answer6x") + Fl.Rt.Str((object)Fl.Rt.Get((object)((object)base.root as Fl.MovieClip), "slot"))));
             Fl.Rt.Set((object)Fl.Rt.Get((object)answer7, "answerx"), "text", (object)Fl.Rt.GetIndex((object)((object)base.root as Fl.MovieClip), Fl.Rt.Str("answer7x") + Fl.Rt.Str((object)Fl.Rt.Get((object)((object)base.root as Fl.MovieClip), "slot"))));
             Fl.Rt.Set((object)Fl.Rt.Get((object)answer8, "answerx"), "text", (object)Fl.Rt.GetIndex((object)((object)base.root as Fl.MovieClip), Fl.Rt.Str("answer8x") + Fl.Rt.Str((object)Fl.Rt.Get((object)((object)base.root as Fl.MovieClip), "slot"))));
+            // frame2 resets answerpick before it calls this method, so the panel opens with
+            // answer 1 highlighted.
+            updatepick();
             // Both index clips jump to the raw root index as a frame number, so elementx frames 1
             // to 7 and rarityx frames 1 to 8 line up with the names chosen above.
             elementx.gotoAndStop((object)Fl.Rt.GetIndex((object)((object)base.root as Fl.MovieClip), Fl.Rt.Str("elementx") + Fl.Rt.Str((object)Fl.Rt.Get((object)((object)base.root as Fl.MovieClip), "slot"))), (object)null);
@@ -218,72 +228,73 @@
             updatestuff();
         }
         /// <summary>
-        /// Each of the eight answer handlers plays the click sound under the same mutesfx rule,
-        /// stores its own number in answerpick and sends typea to frame 2; they differ only in the
-        /// number stored, and none of them writes to root.
+        /// Each of the eight answer handlers passes its own number to pickanswer, which does the
+        /// rest; they differ only in that number, and none of them changes the slot's root values.
         /// </summary>
         public void answerbt1x(Fl.MouseEvent evt) {
+            pickanswer(1);
+        }
+        public void answerbt2x(Fl.MouseEvent evt) {
+            pickanswer(2);
+        }
+        public void answerbt3x(Fl.MouseEvent evt) {
+            pickanswer(3);
+        }
+        public void answerbt4x(Fl.MouseEvent evt) {
+            pickanswer(4);
+        }
+        public void answerbt5x(Fl.MouseEvent evt) {
+            pickanswer(5);
+        }
+        public void answerbt6x(Fl.MouseEvent evt) {
+            pickanswer(6);
+        }
+        public void answerbt7x(Fl.MouseEvent evt) {
+            pickanswer(7);
+        }
+        /// <summary>
+        /// Stores 8, the highest value these handlers put into answerpick.
+        /// </summary>
+        public void answerbt8x(Fl.MouseEvent evt) {
+            pickanswer(8);
+        }
+        /// <summary>
+        /// Shared body of the answer handlers: plays the click sound under the same mutesfx rule,
+        /// stores the number in answerpick, sends typea to frame 2 and then moves the highlight.
+        /// </summary>
+        private void pickanswer(int number) {
             if (Fl.Rt.Eq((object)Fl.Rt.Get((object)((object)base.root as Fl.MovieClip), "mutesfx"), 1)) {
                 Fl.Rt.Set((object)((object)base.root as Fl.MovieClip), "myChannel2", (object)Fl.Rt.Call((object)Fl.Rt.Get((object)((object)base.root as Fl.MovieClip), "clicksfx"), "play", new object[]{Fl.Rt.Box(0), Fl.Rt.Box(1)}));
             }
-            answerpick = Fl.Rt.Box(1);
+            answerpick = Fl.Rt.Box(number);
             typea.gotoAndStop((object)Fl.Rt.Box(2), (object)null);
-        }
-        /// <summary>
-        /// Stores 2; the frame change on typea is identical for all eight buttons, so the pick
-        /// itself is kept only in answerpick.
-        /// </summary>
-        public void answerbt2x(Fl.MouseEvent evt) {
-            if (Fl.Rt.Eq((object)Fl.Rt.Get((object)((object)base.root as Fl.MovieClip), "mutesfx"), 1)) {
-                Fl.Rt.Set((object)((object)base.root as Fl.MovieClip), "myChannel2", (object)Fl.Rt.Call((object)Fl.Rt.Get((object)((object)base.root as Fl.MovieClip), "clicksfx"), "play", new object[]{Fl.Rt.Box(0), Fl.Rt.Box(1)}));
-            }
-            answerpick = Fl.Rt.Box(2);
-            typea.gotoAndStop((object)Fl.Rt.Box(2), (object)null);
-        }
-        public void answerbt3x(Fl.MouseEvent evt) {
-            if (Fl.Rt.Eq((object)Fl.Rt.Get((object)((object)base.root as Fl.MovieClip), "mutesfx"), 1)) {
-                Fl.Rt.Set((object)((object)base.root as Fl.MovieClip), "myChannel2", (object)Fl.Rt.Call((object)Fl.Rt.Get((object)((object)base.root as Fl.MovieClip), "clicksfx"), "play", new object[]{Fl.Rt.Box(0), Fl.Rt.Box(1)}));
-            }
-            answerpick = Fl.Rt.Box(3);
-            typea.gotoAndStop((object)Fl.Rt.Box(2), (object)null);
-        }
-        public void answerbt4x(Fl.MouseEvent evt) {
-            if (Fl.Rt.Eq((object)Fl.Rt.Get((object)((object)base.root as Fl.MovieClip), "mutesfx"), 1)) {
-                Fl.Rt.Set((object)((object)base.root as Fl.MovieClip), "myChannel2", (object)Fl.Rt.Call((object)Fl.Rt.Get((object)((object)base.root as Fl.MovieClip), "clicksfx"), "play", new object[]{Fl.Rt.Box(0), Fl.Rt.Box(1)}));
-            }
-            answerpick = Fl.Rt.Box(4);
-            typea.gotoAndStop((object)Fl.Rt.Box(2), (object)null);
-        }
-        public void answerbt5x(Fl.MouseEvent evt) {
-            if (Fl.Rt.Eq((object)Fl.Rt.Get((object)((object)base.root as Fl.MovieClip), "mutesfx"), 1)) {
-                Fl.Rt.Set((object)((object)base.root as Fl.MovieClip), "myChannel2", (object)Fl.Rt.Call((object)Fl.Rt.Get((object)((object)base.root as Fl.MovieClip), "clicksfx"), "play", new object[]{Fl.Rt.Box(0), Fl.Rt.Box(1)}));
-            }
-            answerpick = Fl.Rt.Box(5);
-            typea.gotoAndStop((object)Fl.Rt.Box(2), (object)null);
-        }
-        public void answerbt6x(Fl.MouseEvent evt) {
-            if (Fl.Rt.Eq((object)Fl.Rt.Get((object)((object)base.root as Fl.MovieClip), "mutesfx"), 1)) {
-                Fl.Rt.Set((object)((object)base.root as Fl.MovieClip), "myChannel2", (object)Fl.Rt.Call((object)Fl.Rt.Get((object)((object)base.root as Fl.MovieClip), "clicksfx"), "play", new object[]{Fl.Rt.Box(0), Fl.Rt.Box(1)}));
-            }
-            answerpick = Fl.Rt.Box(6);
-            typea.gotoAndStop((object)Fl.Rt.Box(2), (object)null);
-        }
-        public void answerbt7x(Fl.MouseEvent evt) {
-            if (Fl.Rt.Eq((object)Fl.Rt.Get((object)((object)base.root as Fl.MovieClip), "mutesfx"), 1)) {
-                Fl.Rt.Set((object)((object)base.root as Fl.MovieClip), "myChannel2", (object)Fl.Rt.Call((object)Fl.Rt.Get((object)((object)base.root as Fl.MovieClip), "clicksfx"), "play", new object[]{Fl.Rt.Box(0), Fl.Rt.Box(1)}));
-            }
-            answerpick = Fl.Rt.Box(7);
-            typea.gotoAndStop((object)Fl.Rt.Box(2), (object)null);
-        }
-        /// <summary>
-        /// Stores 8, the highest value these handlers put into answerpick.
-        /// </summary>
-        public void answerbt8x(Fl.MouseEvent evt) {
-            if (Fl.Rt.Eq((object)Fl.Rt.Get((object)((object)base.root as Fl.MovieClip), "mutesfx"), 1)) {
-                Fl.Rt.Set((object)((object)base.root as Fl.MovieClip), "myChannel2", (object)Fl.Rt.Call((object)Fl.Rt.Get((object)((object)base.root as Fl.MovieClip), "clicksfx"), "play", new object[]{Fl.Rt.Box(0), Fl.Rt.Box(1)}));
-            }
-            answerpick = Fl.Rt.Box(8);
-            typea.gotoAndStop((object)Fl.Rt.Box(2), (object)null);
+            updatepick();
+        }
+        /// <summary>
+        /// Shows the answer whose number is in answerpick at full opacity and dims the others. All
+        /// eight clips are written every time, so the previous pick needs no separate reset; a
+        /// value outside 1 to 8 matches no clip and leaves all of them dimmed.
+        /// </summary>
+        public void updatepick() {
+            markanswer(answer1, 1);
+            markanswer(answer2, 2);
+            markanswer(answer3, 3);
+            markanswer(answer4, 4);
+            markanswer(answer5, 5);
+            markanswer(answer6, 6);
+            markanswer(answer7, 7);
+            markanswer(answer8, 8);
+        }
+        /// <summary>
+        /// Sets the opacity of one answer clip. The answer clips are used and not the answerbt
+        /// buttons, because the answer clips carry the text the user chooses between.
+        /// </summary>
+        private void markanswer(Fl.MovieClip clip, int number) {
+            if (Fl.Rt.Eq((object)answerpick, number)) {
+                Fl.Rt.Set((object)clip, "alpha", (object)1d);
+            } else {
+                Fl.Rt.Set((object)clip, "alpha", (object)dimalpha);
+            }
         }
         /// <summary>
         /// Runs on entering frame 1, both at first display and after closebtx; stop holds the panel
@@ -300,7 +311,7 @@
         public object frame2() {
             ((Fl.EventDispatcher)closebt).addEventListener("mouseDown", (object)new Fl.AsFunc((Fl.AsObject)this, "closebtx"), false, 0, false);
             // All eight answer clips go to the frame given by root o13, read separately for each
-            // clip; updatestuff changes only their inner text, not this frame.
+            // clip; updatestuff changes their inner text and opacity, not this frame.
             answer1.gotoAndStop((object)Fl.Rt.Get((object)((object)base.root as Fl.MovieClip), "o13"), (object)null);
             answer2.gotoAndStop((object)Fl.Rt.Get((object)((object)base.root as Fl.MovieClip), "o13"), (object)null);
             answer3.gotoAndStop((object)Fl.Rt.Get((object)((object)base.root as Fl.MovieClip), "o13"), (object)null);
@@ -429,6 +440,9 @@
             case "updatestuff":
                 a = new Fl.AsFunc((Fl.AsObject)this, "updatestuff");
                 break;
+            case "updatepick":
+                a = new Fl.AsFunc((Fl.AsObject)this, "updatepick");
+                break;
             case "elementleftbtx":
                 a = new Fl.AsFunc((Fl.AsObject)this, "elementleftbtx");
                 break;
@@ -625,6 +639,11 @@
                 return Fl.Rt.Undef;
             case "answerbt8x":
                 answerbt8x(__a.Length != 0 ? __a[0] as Fl.MouseEvent : null);
+                return Fl.Rt.Undef;
+            case "updatepick":
+                // Lets code that replaced answerpick by name move the highlight at once; like
+                // updatestuff it ignores anything in the array.
+                updatepick();
                 return Fl.Rt.Undef;
             // Frame scripts return their own result, which is the undefined value in both cases.
             case "frame1":
